A device whose DeviceType is filled in but is not one of the types that have their own artwork gets no icon path for its tile, while a device with a blank type gets the generic icon for its kind. Such devices should show the generic connected or disconnected icon as well, so that a newly released accessory still has a usable tile. Tiles for the existing types must stay the same.

IsUnknown decides whether a device gets generic icons built from its Type property. At present it returns true in only three cases: DeviceType is null, it is empty, or it equals "UnknownDevice". Any other text counts as known, even when there is no artwork for it. The comment on GetSmallBackgroundImage states the consequence: a type matching no branch returns null. The two ideas of "known" disagree, and a device type that falls between them ends up with no icon.

Take a device with DeviceType "Coral", Type "Speaker" and IsDeviceConnected true. Under the present condition the string is not null, has length 5 and is not "UnknownDevice", so IsUnknown is false, no per-type branch matches, and the small icon is null. With the new condition none of the eight type checks matches "Coral", so IsUnknown is true and the device takes the generic path, which is keyed on IsDeviceConnected and gives the connected icon for "Speaker". For DeviceType "Kuikka" both conditions give false, so that device keeps its own images.

The cause is the definition of unknown, so I put the remedy there. IsUnknown becomes the negation of a check that the type is one of the eight with artwork of their own. The alternative is a generic fallback at the end of the image selection whenever the result is still null. That would have to be repeated for every icon size, and it would leave IsUnknown giving a misleading answer to anything else that asks. Adding more literal names next to "UnknownDevice" would only postpone the same gap until the next accessory appears.

The three cases handled today survive without special treatment. A null, empty or "UnknownDevice" value matches none of the eight names, so it still counts as unknown. A type that differs only in letter case probably counts as unmatched too, since the type checks look like plain string comparisons, and it then gets a generic icon instead of none. If Type itself is blank, the generic name has nothing to build on, exactly as for a blank DeviceType now; I leave that alone. The list does add one obligation: someone introducing artwork for a new type has to name it there as well as give it its image branches, so the comment says so. The comment about returning null becomes false and needs rewording.

IsUnknown is probably also consulted when the tile title is chosen, and I still have to check that an unmatched type keeps the same title there. It should, because the display name most likely starts from the same nickname. Tests should pin down an unmatched type with IsDeviceConnected true and false, at both icon sizes, expecting the generic connected and disconnected icons. They should also cover blank and "UnknownDevice" types, and each of the eight named types still getting its own image.

@@ -620,11 +620,28 @@
         
         /// <summary>
         /// Devices for which this holds get generic icons built from the Type property instead of
-        /// per-type images.
+        /// per-type images. That covers a missing type, "UnknownDevice" and any type name that has
+        /// no images of its own.
         /// </summary>
         bool IsUnknown(TileProps tileProps)
         {
-            return (tileProps.DeviceType == null || tileProps.DeviceType.Length == 0 || tileProps.DeviceType == "UnknownDevice");
+            return !HasOwnIcons(tileProps);
+        }
+
+        /// <summary>
+        /// True for the device types that have per-type images. A new device type with its own
+        /// images must be listed here, otherwise it keeps getting the generic icons.
+        /// </summary>
+        bool HasOwnIcons(TileProps tileProps)
+        {
+            return (IsKuikka(tileProps) ||
+                    IsPeltori(tileProps) ||
+                    IsHendrix(tileProps) ||
+                    IsMarley(tileProps) ||
+                    IsGuru(tileProps) ||
+                    IsAmanda(tileProps) ||
+                    IsAngel(tileProps) ||
+                    IsMyrsky(tileProps));
         }
 
         /// <summary>
@@ -642,11 +659,11 @@
         }
 
         /// <summary>
-        /// Branch order decides the icon. Unknown types use generic icons keyed on
-        /// IsDeviceConnected, IsMarley types key on IsConnected and IsMyrsky types on
-        /// IsDeviceConnected, and neither of those two has a charging image. The six remaining
-        /// known types choose a not-connected, charging or normal image, in that priority. A type
-        /// matching no branch returns null.
+        /// Branch order decides the icon. Unknown types, including any type name without images of
+        /// its own, use generic icons keyed on IsDeviceConnected. IsMarley types key on IsConnected
+        /// and IsMyrsky types on IsDeviceConnected, and neither of those two has a charging image.
+        /// The six remaining known types choose a not-connected, charging or normal image, in that
+        /// priority.
         /// </summary>
         string GetSmallBackgroundImage(TileProps tileProps)
         {
